An occupation task whose criteria list three or more city types is described with a blank where the city label belongs, so the player sees the progress figures but not which cities count. Such a task should show the names of the city types it lists, in the configured order, separated by a slash, each name once. Types without a name should simply be left out; if none has a name, the label may stay blank as it does today. Tasks with one or two values must read exactly as they do now.

The description of an occupation task hangs on how many comma-separated values CriteriaInfo holds. The header comment sets out the rule: one value is read as a city type and named through GetCityName, and two values select the fixed text "TaskOccupyCity001". Nothing follows the two-value branch, so with a longer list strName is never given a label. The comment above the return says as much: with more than two values the label stays empty, but the progress is still formatted. The player gets a sentence with a hole in it, at the one spot that says what to occupy.

The information needed to fill that hole is already at hand. The values are split, and GetCityName turns a city type into a UI name. What is missing is a step that applies it to every entry and combines the results. I add that as GetCityNames, which takes the split values and returns one string, and call it from a third branch for more than two values. The branches for one and two values keep their conditions and their results.

The tempting shortcut is to widen the two-value test so that every longer list also gets "TaskOccupyCity001". It would be a tiny change, but that text is chosen for a pair without looking at what the pair contains, and I cannot tell from the code that its wording suits a longer list. Naming the types that are actually configured makes no such assumption. I also leave the pair alone rather than send it through the new helper, because its fixed text is existing behaviour that task configurations probably count on.

Take an example where 3 and 5 stand for the two city kinds that have names, and those names read "Sub City" and "Extra City". With CriteriaInfo "3,5,3" the present code passes an empty strName to GetTaskString, between the total and the current progress. With the new branch strName is "Sub City/Extra City". With "3,5" both give the text of "TaskOccupyCity001", since a pair never reaches the helper.

Repeats and unknown types need a decision. GetCityName names only two kinds and returns an empty string for anything else, so a plain join over "3,9,5" would give "Sub City//Extra City". I skip empty names, which gives "Sub City/Extra City", and I skip a name that is already in the list, so a repeated type does not stutter. The comparison is on the name rather than the number, because a player who reads the same word twice learns nothing from it, whichever types produced it. An entry that does not parse is handed to GetCityName as 0, and it drops out as long as 0 is not one of the named kinds, which I take to be so. If nothing in the list has a name, the join over an empty list gives an empty string, which is the label such a task has today.

Leaving out unnamed types does mean that a label can be incomplete: "3,9,9" reads just "Sub City". I accept that, since it still tells the player more than a blank does, and there is no generic name here to put in the gap. If a further kind gets a name in GetCityName later, longer lists pick it up with no more work.

The separator is a private constant, CityNameSeparator, set to a slash. A slash needs no translation, unlike a word such as "or", and it does not look like the comma that the criteria themselves use. The names are gathered in a List of string, which needs System.Collections.Generic, and are passed to string.Join as an array so that it also compiles on older runtimes. The class is registered by type for TASK_CRITERIA_TYPE_CITY_OCCUPY, and since the additions are private, that registration is unaffected. Both the header comment and the one above the return describe the old rule and have to be brought into line.

Tests should pin the label for three values with both kinds present, for a repeated type, for an unnamed type in the middle, which must leave no double slash, and for a list with no named type, which must stay blank. A check that two values still give "TaskOccupyCity001" guards the boundary between the branches, and swapping the order of the types should swap the names.

@@ -2,8 +2,10 @@
  * Describes a city-occupation task by deriving a city label from CriteriaInfo and formatting it
  * with the progress figures into the "TaskOccupyCity" text. A single comma-separated value is read
  * as a city type and mapped to a UI name by GetCityName. Two values select one fixed label
- * instead.
+ * instead. Three or more values are each read as a city type, and the label lists the names
+ * found for them.
  */
+using System.Collections.Generic;
 using Civilization.GameLogic.ServerData;
 using Civilization.GameLogic.Xml.Serializer;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public class TaskOccupyCity : TaskTypeBase
     {
+        // Placed between the city names when the criteria list more than two city types.
+        private const string CityNameSeparator = "/";
+
         private string Fromat = "TaskOccupyCity";
         public TaskOccupyCity()
         {
@@ -38,13 +43,36 @@
                 {
                         strName = API.Text.GetTaskString("TaskOccupyCity001");
                 }
+                else if (values.Length > 2)
+                {
+                    strName = GetCityNames(values);
+                }
 
-                // Reached for any value count; with zero or more than two values the label stays
-                // empty, but the progress is still formatted.
+                // Reached for any value count; the label stays empty with no values at all, and for
+                // any count but two when GetCityName has no name for the types given. The progress
+                // is still formatted then.
                 return API.Text.GetTaskString(Fromat, taskData.TotalProgress, strName, taskData.CurrentProgress, taskData.TotalProgress);
             }
 
             return string.Empty;
+        }
+
+        // Builds the label for a list of city types. Each name appears once, in the order the types
+        // are configured. Types that GetCityName has no name for are left out, so that they leave no
+        // stray separator behind.
+        private string GetCityNames(string[] cityTypes)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < cityTypes.Length; i++)
+            {
+                string sname = GetCityName(API.StringHelper.IntParse(cityTypes[i], 0));
+                if (string.IsNullOrEmpty(sname) || names.Contains(sname))
+                {
+                    continue;
+                }
+                names.Add(sname);
+            }
+            return string.Join(CityNameSeparator, names.ToArray());
         }
 
         private string GetCityName(int cityType)
